When a patient request carries a gender, nation or card type number that its enum does not define, validation does not say so. A bad nation is simply sent, and a bad gender or card type fails in whatever way the string lookup happens to behave. Validation should stop such a request and name the field and the offending number. A required enum left unassigned should count as missing, and an unassigned nation must stay allowed.

A C# enum variable can hold any number of its underlying type, so a cast from stored or imported data can leave Gender, Nation or CardType with a value that has no member. Validate has no direct check for that. It passes the result of StringEnum.GetStringValue for gender and cardType to RequestValidator.ValidateRequired, so the outcome depends on what the lookup does with an unknown value: probably null or an exception, which I would have to check. Neither is likely to tell the caller which number was wrong. Nation is worse off, because Validate never looks at it and PrepareParam prints whatever integer it holds.

Take Nation set to 99, assuming the enum has no such member. Today Validate raises nothing about it and PrepareParam adds "99" under nation. With the check in place, Validate throws an ArgumentException whose text begins "nation has the value 99, which is not a member of GXEHBNationEnum". A Gender of 99 gets the matching message before GetStringValue is called at all, so the result no longer hangs on the lookup.

Zero needs separate treatment, since it is what an enum property holds when nobody assigns it. If zero is a defined member, it goes through as any member does. If it is not, CheckEnumMember returns false instead of throwing. For gender and cardType, Validate then hands null to ValidateRequired, so an omitted value is reported the way a missing name is. For nation the false result is ignored, because the field is optional, and "0" still goes out as it does now. Rejecting it would break callers who rightly leave nation alone.

I considered making the check in PrepareParam, next to the conversions, but Validate is where bad input is already turned away, and the outgoing strings should not change. Sending undefined values through ValidateRequired as null would be shorter, yet it would call a field missing when the caller did supply something. An ArgumentException that carries the parameter name describes that case better. It may differ from the type ValidateRequired throws, so any caller that catches only that type needs a look. I place the nation check last so that the existing checks keep their order and a request that already fails one of them still fails there first. The helper takes the concrete value as System.Enum, while GetStringValue keeps being called with the typed properties, so I assume nothing new about its signature.

Tests should pin down an undefined nonzero number for each of the three fields, checking that the message holds the field name and the number. They should also cover defined members passing, an unassigned nation passing, and, for any required enum without a zero member, an unassigned value giving the same kind of error as a missing name. One more case worth having is an empty name together with a bad nation, where the name error must still win.

@@ -176,7 +176,8 @@
             // string attached to the enum member rather than its name or number.
             paramters.Add("gender", StringEnum.GetStringValue(Gender));
             // Nation is sent as its underlying integer in decimal text instead, so a member whose
-            // value is 1 goes out as "1".
+            // value is 1 goes out as "1". An unassigned Nation goes out as "0"; any other number
+            // without a member is turned away by Validate.
             paramters.Add("nation", ((int)Nation).ToString());
             paramters.Add("birthday", Birthday);
             paramters.Add("idCard", IdCard);
@@ -187,19 +188,48 @@
 
         /// <summary>
         /// Runs the base checks first, then requires name, gender, birthday, idCard and cardType,
-        /// leaving nation, address and phone optional.
+        /// leaving nation, address and phone optional. An enum field holding a nonzero number that
+        /// its enum does not define is rejected with an ArgumentException, nation included.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
             RequestValidator.ValidateRequired("name", Name);
-            // Enum fields are checked through their string form, so the result depends on what
-            // GetStringValue yields for the current member, including the zero-valued member left
-            // in place when nothing was assigned.
-            RequestValidator.ValidateRequired("gender", StringEnum.GetStringValue(Gender));
+            // Defined members are checked through their string form, so the result depends on what
+            // GetStringValue yields for them. An unassigned field whose enum has no zero member is
+            // passed as null and so counts as missing.
+            RequestValidator.ValidateRequired("gender",
+                CheckEnumMember("gender", Gender) ? StringEnum.GetStringValue(Gender) : null);
             RequestValidator.ValidateRequired("birthday", Birthday);
             RequestValidator.ValidateRequired("idCard", IdCard);
-            RequestValidator.ValidateRequired("cardType", StringEnum.GetStringValue(CardType));
+            RequestValidator.ValidateRequired("cardType",
+                CheckEnumMember("cardType", CardType) ? StringEnum.GetStringValue(CardType) : null);
+            // Nation is optional, so only a wrong number matters here, not an unassigned one.
+            CheckEnumMember("nation", Nation);
+        }
+
+        /// <summary>
+        /// Returns true for a defined member and false for an undefined zero, which means nothing
+        /// was assigned. Any other undefined number throws. System.Enum is written in full because
+        /// Enum alone names the namespace imported above.
+        /// </summary>
+        private static bool CheckEnumMember(string paramName, System.Enum value)
+        {
+            if (System.Enum.IsDefined(value.GetType(), value))
+            {
+                return true;
+            }
+
+            string number = value.ToString("D");
+            if (number == "0")
+            {
+                return false;
+            }
+
+            throw new System.ArgumentException(
+                string.Format("{0} has the value {1}, which is not a member of {2}",
+                    paramName, number, value.GetType().Name),
+                paramName);
         }
     }
 }
